Rebuilding a map deletes the existing map of that name before the new one is built, so a failed build loses the good map and leaves a half-built one in its place. The existing map should stay until its replacement is complete. An unfinished build may remain under another name until the next attempt.

DbFile is the final path under mapsroot, and an existing file there is deleted before the VectorMap is even opened. The connection then writes straight to that same path. Everything up to the render themes can still throw, and by then the old map is gone and whatever has been written so far sits under the real map name, where it probably passes for a usable map.

Take Name "Alps" with an existing Alps.cyterix and a theme path that does not exist. Today the old file is deleted, the map is filled, and File.ReadAllText(rt) throws at the last step: Alps.cyterix is now the new map without that theme, and the previous one is lost. With the new lines the same run writes to Alps.cyterix.tmp, the exception leaves before the swap, and Alps.cyterix is still the old map. If the theme does exist, the finished file takes over the name and the result is true as before.

I prefer building beside the target to deleting the partial file in a catch, because a catch cannot bring the old map back. The build file stays in the same folder, so the swap does not cross volumes. File.Replace handles the case where a map exists and File.Move the first build; deleting and then moving would open a short gap with no map at all. The swap has to come after the using block, since the database must be closed first. I assume disposing VectorMap closes the connection it is given, which still has to be checked. DbFile and _map.Url keep their values, so the map's info does not pick up the temporary name.

A failed run leaves its .tmp file behind, and the next build of that name removes it before opening the database. One cost is that an old map held open elsewhere now probably makes the build fail at the swap instead of at the start. A test should build once, rebuild with a missing theme file and check that the first map's bytes are unchanged, then rebuild properly and check that the map is replaced and no .tmp file remains.

@@ -71,11 +71,14 @@
 			};
 			_map.Url = Name + ".cyterix";
 			DbFile = Path.Combine(mapsroot, _map.Url);
-			// A map of the same name is built anew.
-			if (File.Exists(DbFile)) File.Delete(DbFile);
+			// A map of the same name is built anew, but beside the old one: that stays in place
+			// until the new map is complete.
+			var buildfile = DbFile + ".tmp";
+			// May be left over from a build that failed.
+			if (File.Exists(buildfile)) File.Delete(buildfile);
 
 			var styletags = new Dictionary<string, StyleTags>();
-			using (var vecmap = new VectorMap(new SQLiteConnectionEx(DbFile)))
+			using (var vecmap = new VectorMap(new SQLiteConnectionEx(buildfile)))
 			{
 				vecmap.CreateNew(_map);
 
@@ -103,6 +106,16 @@
 					new RenderThemeEx(rt, File.ReadAllText(rt), readicon).Save(vecmap);
 				}
 			}
+
+			// The database is closed now, and the finished map takes its name.
+			if (File.Exists(DbFile))
+			{
+				File.Replace(buildfile, DbFile, null);
+			}
+			else
+			{
+				File.Move(buildfile, DbFile);
+			}
 			return true;
 		}
 
